An MArrayRef always presents its entire managed array to native code. A caller who wants native code to work on part of a large buffer, such as a few rows of a table, has to copy that part into a smaller array and wrap the copy, which defeats the purpose of sharing memory. Let callers point an existing instance at a run of consecutive first-dimension indexes, for every element type and rank it accepts, and move that run as often as they like. A run that does not fit the array must be rejected, leaving the descriptor as it was. Instances that never ask for this must behave as today.

The constructor writes the data pointer once, and the value is always m_hArray.AddrOfPinnedObject(), the address of the first element. It then goes through array.Rank dimensions to fill in the bounds entries. GetSafeArray only hands back m_DescriptorPtr. So there is no supported way to describe anything but an array from its first element, and a caller interested in the middle of a buffer has to build a second managed array, copy into it and pin that as well.

The memory layout already allows something better. Managed arrays are stored with the first dimension varying slowest, so any run of consecutive first-dimension indexes is one contiguous block. Describing such a run takes two changes to the descriptor: a data pointer moved forward, and a smaller count in the first bounds entry. The other dimensions keep their counts. A run along any other dimension would leave gaps between its pieces, which one data pointer with plain counts can't express, so I limit the feature to the first dimension.

I considered extra constructor parameters, but that would mean repeating the typed constructors for each element type and rank, and each new window would need a fresh pin and a fresh descriptor. A method on the existing instance, SetRange(int offset, int count), works however the instance was built and lets a caller walk through a buffer while GetSafeArray keeps returning the same pointer. The array is reachable through m_hArray.Target, so the only extra state I need is the element size, which I keep in m_cbElements when the constructor runs.

Take a double[1000] wrapped with an element size of 8. Today the data pointer is the address of element 0, and reaching elements 250 to 349 on their own means copying 800 bytes. With SetRange(250, 100) the stride is 8, the pointer moves 2000 bytes forward and the first count becomes 100. For an int[3,4] in a 64-bit process, SetRange(1, 2) multiplies the element size 4 by the second length 4 to get a stride of 16, so the pointer moves 16 bytes to the start of the second row, and 2 is written at offset 24. The second dimension's entry isn't touched.

The offset counts from the start of the dimension, not from the array's lower bound, so 0 always means the first index even when that index is 5. I leave the lower bound in the descriptor alone: native code then sees a shorter array that starts at the same index as before. The alternative is to write the first selected index there, which would hand a nonzero lower bound to native code that probably expects zero for ordinary arrays.

Both arguments are checked before anything is written, so a bad range throws ArgumentOutOfRangeException and the descriptor still describes the previous one. Comparing count with length - offset avoids the overflow that offset + count could hit. An offset equal to the length is accepted with a count of 0, giving an empty range. The byte distance is computed in long, because offset times stride can exceed an int for large buffers. Every call works from the full pinned array, so ranges don't accumulate, and SetRange(0, array.GetLength(0)) restores the original view.

The pointer and the count are two separate writes, so native code must not be reading the descriptor while the range changes; the method's comment should say so. After Dispose the handle has been freed, so reading its Target throws before any write reaches the released descriptor.

Existing tests wrap a line and a table, check the descriptor, and look up the private m_hArray field by reflection, so that name and type stay as they are. New tests should pin down the pointer and first count for a one-dimensional and a two-dimensional array, two successive ranges on one instance, the return to the full range, an empty range at the end, and an unchanged descriptor after a rejected call.

@@ -4,7 +4,8 @@
  * allocates the descriptor through oleaut32. It then writes the feature word, element size, data
  * pointer and one bounds entry per dimension. The typed overloads only choose the type code and
  * element size. GetSafeArray returns the descriptor, which stays usable until Dispose or the
- * finalizer unpins the array and destroys the descriptor.
+ * finalizer unpins the array and destroys the descriptor. SetRange points the same descriptor at
+ * a run of consecutive first-dimension indexes, again without copying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
     /// RealDispose.
     /// </summary>
     private IntPtr m_DescriptorPtr;
+    /// <summary>
+    /// Size of one element in bytes, kept so that SetRange can turn an offset into an address.
+    /// </summary>
+    private uint m_cbElements;
 
     /// <summary>MArrayRef</summary>
     [DllImport("oleaut32.dll")]
@@ -54,6 +59,35 @@
       // The pointer refers to memory released by Dispose, so callers must not keep it past this
       // object's lifetime.
       return m_DescriptorPtr;
+    }
+
+    /// <summary>
+    /// Makes the descriptor cover only part of the first dimension; the other dimensions stay
+    /// whole. Each call starts from the full array, so ranges do not accumulate. Native code must
+    /// not be using the descriptor during the call.
+    /// </summary>
+    /// <param name="offset"> indexes to skip, counted from the start of the first dimension</param>
+    /// <param name="count"> number of first-dimension indexes to cover</param>
+    public void SetRange(int offset, int count)
+    {
+      Array array = (Array)m_hArray.Target;
+      int length = array.GetLength(0);
+      if (offset < 0 || offset > length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > length - offset)
+        throw new ArgumentOutOfRangeException("count");
+
+      // The first dimension varies slowest in memory, so one step along it skips a full block of
+      // the remaining dimensions. For an int[3,4] that is 16 bytes.
+      long stride = m_cbElements;
+      for (int i = 1; i < array.Rank; i++)
+      {
+        stride *= array.GetLength(i);
+      }
+
+      // Only the data pointer and the first count change; the lower bound keeps its value.
+      Marshal.WriteIntPtr(m_DescriptorPtr, 8 + IntPtr.Size, (IntPtr)((long)m_hArray.AddrOfPinnedObject() + offset * stride));
+      Marshal.WriteInt32(m_DescriptorPtr, 8 + IntPtr.Size + IntPtr.Size, count);
     }
 
     /// <summary>Constructor</summary>
@@ -76,6 +110,8 @@
       // The data pointer sits at 8 + IntPtr.Size, which is 12 in a 32-bit process and 16 in a
       // 64-bit one because of pointer alignment.
       Marshal.WriteIntPtr(m_DescriptorPtr, 8 + IntPtr.Size, m_hArray.AddrOfPinnedObject());
+      // SetRange needs the element size again when it moves the data pointer.
+      m_cbElements = cbElements;
       for (int i = 0; i < array.Rank; i++)
       {
         // Each bounds entry is 8 bytes, holding a count and then a lower bound, and the entries
